While the phone shows the "jasper" profile tab, the stats block (time played, player points, bonus points) is rebuilt on every frame. Each frame formats the time string, converts both point totals to new strings and compares the tab name. None of this is needed at frame rate, and the strings it creates feed the garbage collector as long as the tab stays open. The figures should refresh a few times per second instead. They must be current the moment the tab appears and must keep updating while the game is paused. A display lag of up to a quarter of a second is acceptable.

Today Update tests `smartphoneCanvas.gameObject.activeSelf & currentTabName == "jasper"` on every frame. When both hold, it assigns `PlayerController.Instance.FormatedTimePlayed`, `PlayerPoints.ToString()` and `BonusPoints.ToString()` to the three Text fields. The two ToString calls create a fresh string each frame. FormatedTimePlayed is a formatting property and probably builds a new string per call as well. The Text setter already ignores an unchanged value, so the redraw cost is small. The per-frame string creation is the real waste: at 60 frames per second that is about 180 short-lived strings for figures that change at most once a second. Because the condition uses `&` rather than `&&`, the string comparison also runs every frame, even when the phone is closed.

The straightforward fix would remember the last point values and convert them only when they change. But the types of PlayerPoints and BonusPoints are only known through their ToString calls, probably int, and storing them in typed fields would bet on that. Caching also does nothing for the time string, which is the one figure that really changes. Throttling the whole refresh to a fixed interval needs no assumption about those types and cuts all three costs together. I choose 0.25 seconds. A clock that probably shows whole seconds stays within a quarter second of the truth, and the work drops to about four refreshes per second.

The interval is measured with `Time.unscaledTime`, not `Time.time`. If the game is paused with timeScale at zero while the player looks at the profile, `Time.time` would stop. The next-refresh deadline would then never arrive, and the stats would freeze even if the played-time source still moves. Unscaled time keeps the throttle running.

To drop the per-frame string comparison, I add a bool, `statsTabShown`, that mirrors `currentTabName == "jasper"`. Only SwitchTab and HideSmartphoneUI write currentTabName, so only those two need to keep the flag in step. In SwitchTab, I derive the flag from currentTabName after the tab loop, inside the `currentTabName != tabName_` branch. This matches today's behaviour when no tab matches. For example, SwitchTab("none") hides every tab and leaves currentTabName unchanged, so if it was "jasper" the flag stays true, just as the old string test stayed true. Switching to the tab that is already current skips the branch, and the flag keeps its value, which is also correct.

HideSmartphoneUI sets currentTabName to string.Empty after calling SwitchTab("none"), so the flag must be cleared right there. I extend the existing comment to say so. The canvas is inactive after closing anyway, so the old condition was already false. Clearing the flag keeps it consistent with the name for the next open.

The stats must be fresh when the tab first appears. Whenever the SwitchTab loop leaves "jasper" current, I reset `nextStatsRefresh` to 0. The next Update then passes the time check at once and fills the texts, as the old code did. Opening the phone on "jasper" always runs the loop, because HideSmartphoneUI blanked the name. Starting on another tab and tapping the profile also runs it. So in both cases the first visible frame shows current figures, not values that may be minutes old. The field defaults to 0 as well, so the very first open needs no special case.

In Update, I order the condition cheapest first: the bool, then the float comparison, then activeSelf. With `&&`, a closed phone or another tab costs one field read per frame. The deadline moves forward before the texts are written. I also read `PlayerController.Instance` once into a local instead of three times. The assignments themselves are unchanged: same properties, same ToString calls, same targets.

Here is an example. The phone is open on "jasper" and runs at 60 frames per second for one second. The present lines perform 60 time formats and 120 integer-to-string conversions. The new lines refresh on the first frame, because the deadline is 0, and then on the first frame at or after each further 0.25 seconds. That gives about four refreshes, or roughly a dozen strings. In a second case the phone is open on "menu" for the same second. Today that costs 60 string comparisons plus the activeSelf checks. After the change, each frame reads a false bool and stops.

Other behaviour stays as it is. The tab-switch sound, the animator trigger for "menu" and the StopExpertTalk call sit outside the new lines or before them. The doc comment on currentTabName says Update reads it to refresh the stats, which will no longer be true, so I rewrite it to point at the flag. The comment at the top of Update describes the throttle in place of the per-frame refresh.

A play-mode test should open the phone on "jasper", change the player's points and check that the text shows the new value within a quarter of a second of unscaled time, including with timeScale at zero. It should also check that the texts are filled on the first frame after switching to the tab, and that closing the phone and reopening it on "jasper" refreshes at once, not after a stale deadline.

@@ -73,10 +73,24 @@
 	private Color questionColor;
 
 	/// <summary>
-	/// Name passed to the last SwitchTab that matched a tab. Update reads it to refresh the stats,
-	/// and SwitchTab compares against it to skip a switch to the same tab.
+	/// Name passed to the last SwitchTab that matched a tab. SwitchTab compares against it to skip
+	/// a switch to the same tab, and derives statsTabShown from it.
 	/// </summary>
 	private string currentTabName;
+	/// <summary>
+	/// True while currentTabName is "jasper". Update tests this flag every frame instead of
+	/// comparing tab names; SwitchTab sets it and HideSmartphoneUI clears it.
+	/// </summary>
+	private bool statsTabShown;
+	/// <summary>
+	/// Unscaled time at which Update may next rebuild the stats texts. 0 lets the next frame
+	/// refresh at once.
+	/// </summary>
+	private float nextStatsRefresh;
+	/// <summary>
+	/// Seconds between two refreshes of the stats texts while the "jasper" tab is shown.
+	/// </summary>
+	private const float statsRefreshInterval = 0.25f;
 	/// <summary>
 	/// Text of the talk tab's expert name, fetched again for every new talk in SetupTalk.
 	/// </summary>
@@ -127,12 +141,17 @@
 	}
 
 	private void Update() {
-		// The stats refresh every frame, but only while the canvas is active and the current tab
-		// is "jasper".
-		if(smartphoneCanvas.gameObject.activeSelf & currentTabName == "jasper") {
-			timeLapsed.text = PlayerController.Instance.FormatedTimePlayed;
-			playerPoints.text = PlayerController.Instance.PlayerPoints.ToString();
-			bonusPoints.text = PlayerController.Instance.BonusPoints.ToString();
+		// The stats refresh only while the canvas is active and the current tab is "jasper", and
+		// at most once every statsRefreshInterval seconds rather than every frame, so the time and
+		// point strings are not rebuilt at frame rate. Unscaled time keeps the refresh going while
+		// the game is paused.
+		if(statsTabShown && Time.unscaledTime >= nextStatsRefresh && smartphoneCanvas.gameObject.activeSelf) {
+			nextStatsRefresh = Time.unscaledTime + statsRefreshInterval;
+
+			PlayerController player = PlayerController.Instance;
+			timeLapsed.text = player.FormatedTimePlayed;
+			playerPoints.text = player.PlayerPoints.ToString();
+			bonusPoints.text = player.BonusPoints.ToString();
 		}
 	}
 
@@ -269,8 +288,9 @@
 		SoundManager.Instance.StopExpertTalk();
 
 		// Reset after SwitchTab, so the next open never matches the previous tab and always runs
-		// the tab loop.
+		// the tab loop. The stats stop refreshing until SwitchTab shows the "jasper" tab again.
 		currentTabName = string.Empty;
+		statsTabShown = false;
 		// With currentTalk cleared, a pending LoadExchangeAnswer sees a different talk and adds no
 		// bubble or questions.
 		currentTalk = null;
@@ -298,6 +318,13 @@
 				} else {
 					tab.gameObject.SetActive(false);
 				}
+			}
+
+			// Keeps Update's flag in step with the tab name. Whenever the loop leaves "jasper" as
+			// the current tab, the throttle is cleared so the figures are fresh from the first frame.
+			statsTabShown = currentTabName == "jasper";
+			if(statsTabShown) {
+				nextStatsRefresh = 0f;
 			}
 		}
 
